The battle tests repeat their set-up by hand. Each test that alters a shipped server reply spells out the file path, the parsing and the sending, and gives the handler's name twice. Loading a battle prefab is written out in full each time. The card view test also checks three separate stories with shared cards, so the entry preview is checked against a card whose data has already been destroyed once. Please remove this repetition, give each card view check its own fresh cards, and let the hand cell check fail on its own. Keep every present check.

Three places take a shipped reply, alter it and hand it back to the session: the career levels in GetStaticDataHandler, the settlement in ExitFightHandler and the plot lines in AdventureBattleHandler. Each one builds the same path from AppContext.BaseDirectory, "replies" and a file name, parses the text, changes the node and calls GameSession.Reply with ToJsonString. Only the change in the middle differs, and it is the part a reader of the test cares about.

The repetition also has a small trap in it. The handler's name appears once as the file name with ".json" and once as the first argument of GameSession.Reply, and nothing ties the two together. Someone copying the block for another handler can alter one and forget the other. The test would then answer one handler with the reply of another, and the failure would probably show up far from the mistake.

The card view test has a different weakness. It builds footman and archer, then runs three checks that share them. The first shows footman and then archer in a Panle_CardInfoItem, destroys footman's data and expects the view to survive. The last shows footman again in the entry preview, then drawn, and calls footman.CardDataDestroy() a second time.

That second call is what bothers me. The check is only worth something if destroying the data a second time still tells whoever listens. Whether it does depends on CardData, and that would have to be checked there. If CardData ever ignores a repeated end, the preview check passes even with a preview that still follows its first card. A check about a card's end should use a card that has not ended yet.

For the replies I want one helper that takes the handler's name and the change to make, and does the reading and the sending itself. The alternative is a helper that only returns the parsed node and leaves each test to call GameSession.Reply. It is simpler, but it keeps the name in two places, which is the part that can go wrong. Passing the change as an Action<JsonNode> means the name is given once and the altered node cannot be forgotten unsent.

With the settlement as the example, today's code reads ExitFightHandler.json, sets deExp of the first user to 300 and replies under "ExitFightHandler". With ReplyChanged("ExitFightHandler", ...) the helper appends ".json" to the same name, reads the same file, runs the same assignment and replies under the same name. The session receives the same text, at the same point in the test, before the click that opens the button list.

The static data needs a few statements, since it sets the reward of levels[1] to "1001:2" and appends a third level with 300 experience. That one becomes a lambda with a body, and levels becomes local to it. The adventure reply is a single Add on the pushes array, so it fits in an expression. In both cases the JSON text stays exactly as it is, because the tests' later expectations rest on those values.

For the prefabs, the bundle name "combat.ab" and the ".prefab" ending are the same every time, so a small Prefab method can hold them. I am tempted to go further and wrap BrinoVex.ViewFactory.Create in a generic method too. That would have to repeat whatever constraints Create puts on its type parameter, and it would buy little. Returning the GameObject and leaving the Create call in place keeps the view's type visible where it is used.

It also keeps one oddity legible: the Panle_SelectTroopCardItem view is made from the prefab named Panle_SelectCardItem. The type and the prefab do not share a name there, so a helper that derived one from the other would load the wrong thing. The prefab name therefore stays an explicit argument at every call.

The first and the last card view checks have the same shape: show one card, show another, end the first, wait 0.1 seconds, expect isDestroyed to be false, destroy the view. They differ only in the method that shows the card, SetCardBaseData in one and SetCardData_HandShow with a null second argument in the other. So one method can carry the shape and take the showing as an argument. It creates its own two cards and its own view on each call.

With values, the preview check today shows card "a1", whose data has already been destroyed once, and then card "a4". In the new form it shows a new "a1" with Cid 10101 and then a new "a2" with Cid 10201, and the end of "a1" is the first and only one. The second card is therefore an archer instead of another footman. I see no weight on that in the check, which only asks whether the view outlives the card it showed first.

The hand cell check is another story. It ends the archer's data and then expects an update of drawn to 5 attack to reach the cell's text. It does not ask whether the view is destroyed, so forcing it into the shared method would only blur it. I make it a test of its own, starting from GameSession.Hall() like the present one, with its own archer "a2" and drawn card "a4". A failure in the first card view check then no longer hides whether the cell works, and the reverse holds too.

The visible effect is one more test in the run and a narrower meaning for the existing one, whose name I keep because it still describes both of its checks. The comment about the hand cell moves with it. The entry preview's comment stays beside its call, since the method name alone does not say that this view is the one seen while dragging.

What has to hold afterwards is simple to state. The settlement and adventure tests must get the same replies as before, both ways of showing a card must leave the view alive after the first card ends, and the cell must still read "5" after the drawn card's update. If the preview check were to fail now that its first card is fresh, that would be a real fault in the preview that the doubled end had been covering, and it would deserve a fix there and not a softer check here.

@@ -16,6 +16,20 @@
     const string Deck = "ChooseCardDeckPanelNew(Clone)/";
     const string Fight = "SceneInit/CombatManage/";
 
+    // Has the server answer the handler with its shipped reply, changed by the test.
+    static void ReplyChanged(string handler, Action<JsonNode> change)
+    {
+        var reply = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", handler + ".json")));
+        change(reply);
+        GameSession.Reply(handler, reply.ToJsonString());
+    }
+
+    // A prefab of the battle's bundle.
+    static GameObject Prefab(string name)
+    {
+        return Zero.ResMgr.Ins.Load<GameObject>("combat.ab", name + ".prefab");
+    }
+
     static string[] Hand()
     {
         return CombatManage.Self.handCardManage_self.scrollRect_handList.content.Cast<Transform>().Select(t => t.name).ToArray();
@@ -25,11 +39,12 @@
     public void AiBattleDealsTheHandPassesATurnAndASurrenderLeadsBackToTheHall()
     {
         // Three career levels of 100, 200 and 300 experience, the second and third with a reward.
-        var statics = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "GetStaticDataHandler.json")));
-        var levels = statics["body"]["levelExpRewards"].AsArray();
-        levels[1]["reward"] = "1001:2";
-        levels.Add(JsonNode.Parse("{ \"id\": 3, \"level\": 3, \"exp\": 300, \"sumExp\": 600, \"reward\": \"1001:3\" }"));
-        GameSession.Reply("GetStaticDataHandler", statics.ToJsonString());
+        ReplyChanged("GetStaticDataHandler", statics =>
+        {
+            var levels = statics["body"]["levelExpRewards"].AsArray();
+            levels[1]["reward"] = "1001:2";
+            levels.Add(JsonNode.Parse("{ \"id\": 3, \"level\": 3, \"exp\": 300, \"sumExp\": 600, \"reward\": \"1001:3\" }"));
+        });
         GameSession.Hall();
         int aiBattles = GameSession.Sent("AiBattleHandler"), decks = GameSession.Sent("GetUserCardGroupHandler");
         GameSession.Click("MainHallPanel_New(Clone)/middlePanel/leftPanel/buttonGo/button03/button");
@@ -82,7 +97,7 @@
         choice.SetData(new Lorlania.CardEffect { TargetObjectChoose = "card:1-1", TargetActivationId = "1" }, new List<CardData> { target.cardData }, (n, picked) => { }, null);
         GameStaticData.db.Rollback();
         GameStaticData.db = GameStaticData.db;
-        var troopCard = BrinoVex.ViewFactory.Create<Panle_SelectTroopCardItem>(Zero.ResMgr.Ins.Load<GameObject>("combat.ab", "Panle_SelectCardItem.prefab"), null);
+        var troopCard = BrinoVex.ViewFactory.Create<Panle_SelectTroopCardItem>(Prefab("Panle_SelectCardItem"), null);
         troopCard.SetData(target.cardData, null, false);
         CombatDataManage.Self.SetOnClickItem(target);
         choice.SelectFightCard(troopCard);
@@ -102,9 +117,7 @@
         Assert.Equal(4, Hand().Length);
 
         // The settlement's 300 experience takes the player from 10 in level 1 to 10 in level 3.
-        var settle = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "ExitFightHandler.json")));
-        settle["pushes"][0]["body"]["settle"]["users"][0]["deExp"] = 300;
-        GameSession.Reply("ExitFightHandler", settle.ToJsonString());
+        ReplyChanged("ExitFightHandler", settle => settle["pushes"][0]["body"]["settle"]["users"][0]["deExp"] = 300);
         GameSession.Click(Fight + "tran_btn_btnList");
         GameSession.Click(Fight + "canvas_UI_Win/Panel_ExitGame(Clone)/tran_btn_touxiang");
         GameSession.Wait(4f);
@@ -200,9 +213,7 @@
     [Fact]
     public void AnAdventureLevelOfTheUnlockedChapterReachesTheFight()
     {
-        var reply = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "AdventureBattleHandler.json")));
-        reply["pushes"].AsArray().Add(JsonNode.Parse("{ \"serviceName\": \"AdventureSpecialEventHandler\", \"state\": \"1\", \"type\": \"AdventureSpecialEventResponse\", \"delay\": 8, \"body\": { \"specialEvents\": [ { \"type\": 2, \"titleTwo\": \"1\", \"hand\": \"h\", \"content\": \"Hold\" }, { \"type\": 2, \"titleTwo\": \"1\", \"hand\": \"h\", \"content\": \"Charge\" } ] } }"));
-        GameSession.Reply("AdventureBattleHandler", reply.ToJsonString());
+        ReplyChanged("AdventureBattleHandler", reply => reply["pushes"].AsArray().Add(JsonNode.Parse("{ \"serviceName\": \"AdventureSpecialEventHandler\", \"state\": \"1\", \"type\": \"AdventureSpecialEventResponse\", \"delay\": 8, \"body\": { \"specialEvents\": [ { \"type\": 2, \"titleTwo\": \"1\", \"hand\": \"h\", \"content\": \"Hold\" }, { \"type\": 2, \"titleTwo\": \"1\", \"hand\": \"h\", \"content\": \"Charge\" } ] } }")));
         string[] screens = Screens(Login + "click rightPanel/buttonGo/button03/button\nwait 3\nclick chapter_1\nwait 2\nscreen\nclick AdventureBattleArea/enterBtn\nwait 12\nscreen\nclick Panle_Dialogue(Clone)/tran_btn\nclick Panle_Dialogue(Clone)/tran_btn\nwait 2\nscreen\n");
         Assert.Contains("AdventureBattleArea/levelNameTxt \"第一关\"", screens[0]);
         BothPlayers(screens[1], "player", "robot");
@@ -248,34 +259,40 @@
     public void ACardViewGivenAnotherCardNoLongerFollowsTheOldOne()
     {
         GameSession.Hall();
-        CardData footman = new CardData(new Lorlania.FightCard { Id = "a1", Cid = 10101 });
+        OutlivesItsFirstCard((item, card) => item.SetCardBaseData(card));
+        // The hand's entry preview, shown for one dragged card and then for the next, no longer ends with the first.
+        OutlivesItsFirstCard((preview, card) => preview.SetCardData_HandShow(card, null));
+    }
+
+    // Shows one card and then another in a new view, and ends the first. The cards are new for each call, so that
+    // end is the first card's only one.
+    static void OutlivesItsFirstCard(Action<Panle_CardInfoItem, CardData> show)
+    {
+        CardData first = new CardData(new Lorlania.FightCard { Id = "a1", Cid = 10101 });
+        CardData second = new CardData(new Lorlania.FightCard { Id = "a2", Cid = 10201 });
+        Panle_CardInfoItem view = BrinoVex.ViewFactory.Create<Panle_CardInfoItem>(Prefab("Panle_CardInfoItem"), null);
+        show(view, first);
+        show(view, second);
+        first.CardDataDestroy();
+        GameSession.Wait(0.1f);
+        Assert.False(view.isDestroyed);
+        view.Destroy();
+    }
+
+    // A hand cell is given the card a draw sorts in before the one it showed: that card, played into a troop
+    // (its data destroyed), no longer takes the cell's handlers off the new card, whose updates still show.
+    [Fact]
+    public void AHandCellGivenADrawnCardStillShowsItsUpdatesAfterTheOldOneEnds()
+    {
+        GameSession.Hall();
         CardData archer = new CardData(new Lorlania.FightCard { Id = "a2", Cid = 10201 });
-        Panle_CardInfoItem item = BrinoVex.ViewFactory.Create<Panle_CardInfoItem>(Zero.ResMgr.Ins.Load<GameObject>("combat.ab", "Panle_CardInfoItem.prefab"), null);
-        item.SetCardBaseData(footman);
-        item.SetCardBaseData(archer);
-        footman.CardDataDestroy();
-        GameSession.Wait(0.1f);
-        Assert.False(item.isDestroyed);
-        item.Destroy();
-
-        // A hand cell is given the card a draw sorts in before the one it showed: that card, played into a troop
-        // (its data destroyed), no longer takes the cell's handlers off the new card, whose updates still show.
         CardData drawn = new CardData(new Lorlania.FightCard { Id = "a4", Cid = 10101 });
-        HandCardItem cell = BrinoVex.ViewFactory.Create<HandCardItem>(Zero.ResMgr.Ins.Load<GameObject>("combat.ab", "HandCardItem.prefab"), null);
+        HandCardItem cell = BrinoVex.ViewFactory.Create<HandCardItem>(Prefab("HandCardItem"), null);
         cell.SetCardItemData(CombatEum.PlayerType.self, archer);
         cell.SetCardItemData(CombatEum.PlayerType.self, drawn);
         archer.CardDataDestroy();
         drawn.CardDataUpdate(new Lorlania.FightCard { Id = "a4", Cid = 10101, Attack = 5, Defense = 2 });
         Assert.Equal("5", EventSystem.TextOf(cell.tran_text_atk.gameObject));
         cell.Destroy();
-
-        // The hand's entry preview, shown for one dragged card and then for the next, no longer ends with the first.
-        Panle_CardInfoItem preview = BrinoVex.ViewFactory.Create<Panle_CardInfoItem>(Zero.ResMgr.Ins.Load<GameObject>("combat.ab", "Panle_CardInfoItem.prefab"), null);
-        preview.SetCardData_HandShow(footman, null);
-        preview.SetCardData_HandShow(drawn, null);
-        footman.CardDataDestroy();
-        GameSession.Wait(0.1f);
-        Assert.False(preview.isDestroyed);
-        preview.Destroy();
     }
 }
